Getting the byte stride of a common vertex type while drawing means measuring the struct at run time, and the stride documented for VertexV3fN3fT2fT2f is wrong. Make correct strides available at negligible cost per draw, and reject types that have no common layout.

The vertex structs say which common vertex type they match, but nothing in code says how many bytes a vertex of that type takes. Code that binds a buffer and holds only the common type has to get back to the struct and measure it, probably with Marshal.SizeOf. That is a small cost, but it recurs if it is paid per draw, and the answer never changes. The one place that writes the number down for VertexV3fN3fT2fT2f is also wrong: it says 8 floats, or 32 bytes, while the fields are three, three, two and two floats, which is 10 floats, or 40 bytes. Stepping by 32 would start the second vertex on the first one's U1. This layout is in real use, since the effects manager registers it and it serves tri-planar texturing.

I want a plain switch from common vertex type to a constant. The other obvious shape is one more static method on each struct, matching GetCommonVertexType, but that helps only a caller who has the struct type at hand. Using sizeof on the structs themselves would need an unsafe context, so I multiply float counts by sizeof(float), which the compiler folds. For VertexV3fN3fT2fT2f the lookup gives 40, in line with the corrected comment; for VertexV4fN3fC4fT2fT2f, with its extra W, it gives 15 floats, or 60.

The edge case is _Invalid, or any value without a layout here. Returning 0 is tempting, but some graphics APIs read a zero stride as tightly packed, so a mistake would draw garbage without complaint. Throwing ArgumentOutOfRangeException makes it visible at once.

No struct gains or loses a field, so buffers keep their layout. The gain arrives only once the drawing code asks for the stride this way, which still has to be taken up there. The risk is a count drifting from its struct, so a test should compare each result with Marshal.SizeOf of the matching struct and check that _Invalid throws.

@@ -67,7 +67,7 @@
         public float X, Y, Z;
         public float NX, NY, NZ;
         /// <summary>
-        /// With no colour, U0 sits after six floats, at byte 24, and the stride is 8 floats, or 32
+        /// With no colour, U0 sits after six floats, at byte 24, and the stride is 10 floats, or 40
         /// bytes.
         /// </summary>
         public float U0, V0;
@@ -127,4 +127,26 @@
         public static VertexField GetVertexFieldMask() { return VertexField.POSITION | VertexField.NORMAL | VertexField.COLOR | VertexField.UV0 | VertexField.UV1; }
         public static RenderConst.CommonVertexType GetCommonVertexType() { return RenderConst.CommonVertexType.VertexV4fN3fC4fT2fT2f; }
     }
+
+    /// <summary>
+    /// Bytes per vertex as constants, so drawing code need not measure the structs at run time.
+    /// Each count must match the fields of the struct of the same name.
+    /// </summary>
+    public static class VertexStrides
+    {
+        public static int GetStride(RenderConst.CommonVertexType type)
+        {
+            switch (type)
+            {
+                case RenderConst.CommonVertexType.VertexV3f: return 3 * sizeof(float);
+                case RenderConst.CommonVertexType.VertexV3fC4f: return 7 * sizeof(float);
+                case RenderConst.CommonVertexType.VertexV3fN3fT2f: return 8 * sizeof(float);
+                case RenderConst.CommonVertexType.VertexV3fN3fT2fT2f: return 10 * sizeof(float);
+                case RenderConst.CommonVertexType.VertexV3fN3fC4fT2f: return 12 * sizeof(float);
+                case RenderConst.CommonVertexType.VertexV3fN3fC4fT2fT2f: return 14 * sizeof(float);
+                case RenderConst.CommonVertexType.VertexV4fN3fC4fT2fT2f: return 15 * sizeof(float);
+                default: throw new System.ArgumentOutOfRangeException("type");
+            }
+        }
+    }
 }
